Several scale driver tests read output files that sit at fixed paths under the application folder and survive from one run to the next: the digicon PLU files, the BLS PLU files and BLSConfig.ini, the log of the 百伦斯AI driver, and the file the short-code 顶尖(旧) test writes. None of these is removed before the transfer. A driver that stops writing them would still pass, because the checks read what an earlier run left behind. Each of these tests should start without the old output, so that a pass proves the current transfer produced it.

Most tests in this class call Transfer or drive a traffic object, then open a file at a fixed path and check its lines. SmScalesGetTheirPluFileThroughDigicon reads digicon_127.0.0.21.plu and digicon_127.0.0.22.plu from the digicon folder. BlsScalesGetThePluFileThroughMuabls reads BLS_127.0.0.21.plu, BLS_127.0.0.22.plu and BLSConfig.ini from the application folder. BlsaiPostsGoodsAndExtraTextAsCsv checks the end of logs/blsai-41.txt. DjexeTakesAShortCodeByProductCode checks dj_short.txt. The paths do not depend on the run, and none of these tests deletes its file before the transfer.

That is the weakness. Say an earlier run wrote digicon_127.0.0.21.plu with the line "1,100001,苹果,,,,9.90,0,2,6,5,3,0,17,181,,". If the driver stops writing the file, ReadAllLines still returns that stale line and all three line checks pass. The same goes for "Result=0" in BLSConfig.ini and for the "{\"code\": 0, \"count\": 3}" ending of the blsai log. In the short-code test, if StartTraffic wrote nothing, dj_short.txt from an earlier run still contains "0\t梨\t4\t020044\t22\t300\t" and Assert.Contains passes. Those checks only mean something on a machine where the files have never been written.

The code already shows the fix in two spots. DjexeRunsPluExeOnThePluFileOrLink32OnTheLinkFile calls File.Delete on plu_sent.txt and link_sent.txt before it waits for them. The HTTP tests empty ScaleToolFixture.HttpDir first. I want the four other tests to do the same. Since they need it in several places, I'll add one small static helper next to Query and Fresh. It takes any number of paths, deletes each one that exists, and asserts it is gone. The assertion shows a file that cannot be removed (held open) as a clear failure naming the path. Otherwise the test would pass later on the very stale data it meant to drop.

I guard the delete with File.Exists rather than calling File.Delete directly. File.Delete is fine when the file is missing, but it throws when the folder is missing. On a clean machine the logs folder probably does not exist until the blsai driver first writes to it. The digicon folder is made by the fixture, and the application folder always exists, but one guarded form suits all the callers.

I considered moving the cleanup into Transfer, which is where each transfer starts. But Transfer does not know which files a given driver writes. The short-code test does not go through Transfer at all. Each test knows its own outputs, so it names them itself just before the transfer. The existing File.Delete calls in the Djexe test already handle their case, and I leave them as they are.

BLSConfig.ini needs more thought than the PLU files. The BLS driver probably writes the IPAddress line itself and the MUABLS stand-in writes Result back, so the driver most likely builds the file whole. That still has to be checked. If the driver needs an existing file, the test will now fail on a clean start instead of passing on an old one. That is the honest outcome, and it is the case the test is meant to catch. The blsai log may be appended to across runs. Deleting it first means EndsWith reads only this run's reply.

For the 13 scale in the digicon test, and the scales at 127.0.0.29 in the blsai test, I add no file checks. Whether a driver writes a file for an unreachable scale is its own business. The existing Lastdate checks already cover those failures. In the short-code test the cleanup sits inside the try, after ls_plu is set, so the finally block still removes the extra product if something fails.

After the change, every check in these four tests still asserts exactly what it did before. Only the starting state differs. With a driver that writes its files, the first example gives the same three digicon lines as before. With a driver that writes nothing, ReadAllLines now throws FileNotFoundException and the test fails, where before it passed on the stale line. For the short-code test, a StartTraffic that writes nothing now makes File.ReadAllText throw instead of matching the old "020044" line.

@@ -110,10 +110,21 @@
         return Query($"select timestampdiff(second,lastdate,now())<60 from tool_scales.sh_scale where code='{code}'");
     }
 
+    // Removes what an earlier run left at these paths, so that a check reads only what this run writes.
+    static void Clear(params string[] files)
+    {
+        foreach (string file in files)
+        {
+            if (File.Exists(file)) File.Delete(file);
+            Assert.False(File.Exists(file), file);
+        }
+    }
+
     [Fact]
     public void SmScalesGetTheirPluFileThroughDigicon()
     {
         string ls_dir = Path.Combine(NoName.ApplicationPath, "digicon");
+        Clear(Path.Combine(ls_dir, "digicon_127.0.0.21.plu"), Path.Combine(ls_dir, "digicon_127.0.0.22.plu"));
         var w = Transfer("", "11", "寺冈SM110", "127.0.0.21", "12", "寺冈SM120", "127.0.0.22", "13", "寺冈SM120", "127.0.0.x");
         string[] lines = File.ReadAllLines(Path.Combine(ls_dir, "digicon_127.0.0.21.plu"));
         Assert.Equal(3, lines.Length);
@@ -197,6 +208,7 @@
         try
         {
             string ls_plu = Path.Combine(NoName.ApplicationPath, "dj_short.txt");
+            Clear(ls_plu);
             var traffic = new objtraffic_djexe() { zg = new HttpConnection(), OrganCode = "T01", hjtm_fs = "商品编号", PluFile = ls_plu };
             Assert.True(traffic.zg.Connect("127.0.0.1", fixture.Port));
             traffic.scales.Add(new str_scale() { code = "21", type = "顶尖(旧)", ipaddress = "127.0.0.21" });
@@ -212,6 +224,8 @@
     [Fact]
     public void BlsScalesGetThePluFileThroughMuabls()
     {
+        Clear(Path.Combine(NoName.ApplicationPath, "BLS_127.0.0.21.plu"), Path.Combine(NoName.ApplicationPath, "BLS_127.0.0.22.plu"),
+            Path.Combine(NoName.ApplicationPath, "BLSConfig.ini"));
         var w = Transfer("", "31", "佰伦斯", "127.0.0.21", "32", "佰伦斯", "127.0.0.22");
         string[] lines = File.ReadAllLines(Path.Combine(NoName.ApplicationPath, "BLS_127.0.0.22.plu"));
         Assert.Equal(3, lines.Length);
@@ -228,6 +242,7 @@
     public void BlsaiPostsGoodsAndExtraTextAsCsv()
     {
         foreach (string file in Directory.GetFiles(ScaleToolFixture.HttpDir)) File.Delete(file);
+        Clear(Path.Combine(NoName.ApplicationPath, "logs", "blsai-41.txt"));
         Transfer("", "41", "百伦斯AI", "127.0.0.21", "42", "百伦斯AI", "127.0.0.22", "43", "百伦斯AI", "127.0.0.29");
         string[] goods = File.ReadAllLines(Path.Combine(ScaleToolFixture.HttpDir, "127.0.0.22_2405_table_goods.txt"));
         Assert.Equal(4, goods.Length);
